Positional sounds misbehave in two ways. A sound whose emitter is destroyed while it is still playing is treated as a free slot. The next positional sound then lands on that slot, so the old sound's remaining audio jumps to the new emitter's position and takes on the new volume. Separately, any object that plays a positional sound from its own Start, before the audio manager's Start has run, fails with an exception. Slots should only be reused once they are silent, and they should be ready as soon as the manager exists.

Two pieces of pool handling work against each other today. In Update, a slot whose followed transform is gone gets its sourceTransform set to null while the source may still be playing. The else branch runs whenever either condition fails, and the source simply stays at its last position. PlaySound then picks the first slot where sourceTransform == null || !source.source.isPlaying. A slot that lost its emitter in mid-sound passes the first half of that test even though its audio is still running. The comment above that loop says "unbound or silent", and the unbound case is exactly the one that hurts.

Here is an example with four child slots. Slot 0 plays a three-second clip bound to emitter A. A is destroyed one second in, and the next Update clears slot 0's binding. Half a second later, PlaySound(clipB, emitterB, 0.3f) is called. The present code takes slot 0. It moves slot 0's transform to B's position and sets slot 0's volume to 0.3, so the last one and a half seconds of A's clip jump across the scene at a lower level while clipB plays on top of it. With the condition reduced to !source.source.isPlaying, slot 0 is skipped and slot 1 gets clipB. A's tail finishes where it was, at its own volume.

Dropping the sourceTransform half of the test loses nothing. A bound slot that has gone silent is already caught by the isPlaying check. A bound slot that is playing was skipped before and is still skipped. The only case that changes is "unbound but still playing", which is the bug. Both the old and the new condition rely on isPlaying turning true right after PlayOneShot, so two PlaySound calls in the same frame behave the same as before. When every slot is busy, the sound is still dropped.

The second weakness is timing. The sources array is only created in Start, and its field comment says it is null until then. Start order between objects is not fixed, so another object's Start may call AudioManager.Instance.PlaySound(clip, transform) before this manager's Start runs. The foreach over a null array then throws a NullReferenceException. The kitchen tests also fetch Instance and immediately call the positional PlaySound, probably before any frame has run Start. The slots depend only on the children, which already exist when Awake runs, so I build them at the end of Awake, right after source2d is set up, and drop Start entirely.

Building the slots in Awake also fits the duplicate handling. A second copy returns early from Awake after DestroyImmediate and never needs slots, and the surviving instance already has them. Update's sources != null check still makes sense and can stay as it is.

I considered keeping Start and adding a null check or lazy creation inside PlaySound. That would spread setup across two entry points and hide the ordering problem rather than remove it. Awake is where this class already does its other one-time setup, so the slots belong there. One limit remains: a caller that plays a positional sound from its own Awake, before this manager's Awake, still depends on script order. I am not trying to solve that here.

Several comments become false and need fixing. The header comment says Start wraps the children and that PlaySound claims a "free" slot. The sources field comment says it is null until Start. The Update comment says clearing the binding lets PlaySound reuse the slot. That is no longer true, because reuse now waits for silence. The PlaySound comment should say that a slot which lost its emitter stays busy until it stops. Nothing public changes: every signature, the 2D PlaySound overload and the music code stay as they are.

A test should pin down two things. First, positional PlaySound called right after the manager is created, with no frame run, picks a slot and does not throw. Second, once a slot's emitter is destroyed mid-sound and Update has run, a further positional PlaySound lands on a different slot, and the first slot keeps its position and volume.

@@ -1,9 +1,9 @@
 /*
  * Plays background music and sound effects from one object that persists across scene loads. Awake
  * keeps a single instance alive, takes the music AudioSource from this object and adds a second,
- * non-positional source for interface sounds. Start wraps each child's AudioSource in a Source
- * slot. Positional PlaySound claims a free slot, and Update moves that slot's source to follow its
- * transform while it plays. Update also starts a new random track when the current one's length
+ * non-positional source for interface sounds, and wraps each child's AudioSource in a Source slot.
+ * Positional PlaySound claims a slot that is silent, and Update moves that slot's source to follow
+ * its transform while it plays. Update also starts a new random track when the current one's length
  * has run out, using the state last given to PlayMusic.
  */
 using UnityEngine;
@@ -46,7 +46,8 @@
 	/// </summary>
 	private AudioSource musicSource = null, source2d = null;
 	/// <summary>
-	/// Null until Start runs, with one slot per child object.
+	/// Filled in Awake with one slot per child object, so it is ready before any Start runs. Stays
+	/// null only on a duplicate that removes itself.
 	/// </summary>
 	private Source[] sources = null;
 
@@ -85,15 +86,10 @@
 		source2d.minDistance = 2000f;
 		source2d.rolloffMode = AudioRolloffMode.Linear;
 		source2d.volume = 1;
-	}
-
-	// ----------------------------------------------------------------------------------------------------------------------------------------------------
-	// Start
-	// ----------------------------------------------------------------------------------------------------------------------------------------------------
-	void Start ()
-	{
-		// Every child is expected to carry an AudioSource, since each slot uses it without a
-		// check.
+
+		// The slots are built here rather than in Start, so that PlaySound works for any object
+		// whose Start runs before this one. Every child is expected to carry an AudioSource, since
+		// each slot uses it without a check.
 		sources = new Source[transform.childCount];
 		for (int i = 0; i < transform.childCount; i++)
 		{
@@ -113,7 +109,8 @@
 			foreach (Source source in sources)
 			{
 				// A slot stays bound while its source plays and the followed transform exists;
-				// once either ends, the binding is cleared so PlaySound can reuse the slot.
+				// once either ends, the binding is cleared and the source stays where it was. The
+				// slot only becomes free for PlaySound once its source is silent.
 				if (source.source.isPlaying && source.sourceTransform != null)
 				{
 					source.source.transform.position = source.sourceTransform.position;
@@ -177,11 +174,12 @@
 	{
 		if (clip != null && sourceTransform != null)
 		{
-			// The first slot that is unbound or silent is taken; when every slot is busy, the
-			// sound is dropped.
+			// The first silent slot is taken. A slot whose followed transform is gone but whose
+			// sound is still playing stays busy, so its tail is neither moved to the new position
+			// nor changed in volume. When every slot is busy, the sound is dropped.
 			foreach (Source source in sources)
 			{
-				if (source.sourceTransform == null || !source.source.isPlaying)
+				if (!source.source.isPlaying)
 				{
 					source.sourceTransform = sourceTransform;
 					source.source.transform.position = sourceTransform.position;
